The printer description treats its COM version and its non-COM version differently in the knife distance, the cutter flag and the choice of ESC-POS controller. Each of these members decides on its own by testing IsCom, so nothing shows that the three answers belong together, and a future correction can easily reach one and miss the others. Rework the description so that each connection version has all its characteristics stated in one place. The values and controllers that callers receive must stay as they are, IsCom must remain changeable after construction, and the serialized content must not change.

The description covers two devices under one type, and IsCom tells them apart. Three members depend on it today. KnifeDistance returns 2 for COM and 0 otherwise, AutoOrWithoutCutter returns the negation of IsCom, and ToEscPosPrinterController picks between SimpleCutterEscPosPrinterController and GeneralEscPosPrinterController. Each of them tests the flag independently, in three different forms: a conditional expression, a negation and an if statement.

None of these results is wrong. The trouble is that they are really one decision. A description that reports AutoOrWithoutCutter as false, has a knife distance of 2 and is served by the controller named for a simple cutter is one coherent set of facts about the COM device. The other set is true, 0 and the general controller. The present code never states either set; a reader has to visit three members and evaluate the flag in each to rebuild it. Someone adjusting the COM cutter would have to know that the other two members exist.

I want to turn this around, so that the connection version is the unit and the members merely ask it. A private abstract nested class, ConnectionVariant, names the three things that vary: KnifeDistance, AutoOrWithoutCutter and CreateController. Two sealed nested classes, ComVariant and NonComVariant, each answer all three. Because the members are abstract, the compiler refuses a version that forgets one of them, which is exactly the guarantee the scattered tests cannot give.

The smaller alternative is to keep the conditions and add comments pointing at each other. That documents the link without enforcing it, and the three forms of the test would stay. Another option is a single class filled through a constructor with a number, a bool and a delegate for the controller. It is shorter, but a call such as one with 2, false and a lambda says little about what each argument means, and the delegate is awkward beside a plain method. Splitting the description itself into two public types would be the most radical route, but the type is constructed elsewhere with true in one converter and with false in another, and IsCom is a public settable property, so that shape has to survive.

The settable flag also decides how the version is found. It would be tempting to pick it once in the constructor and keep it in a field, but then assigning IsCom afterwards would leave the description answering for the old connection. Today every member reads the flag at the moment of the call. So I make Variant a computed private property that reads IsCom each time and returns one of two shared instances. Those instances hold no state, so sharing them between descriptions is harmless.

The same choice settles serialization. The class is marked Serializable, so a field-based formatter would write any instance field I add, and previously saved data would lack it. A computed property has no backing field, and the shared instances are static fields of the nested class, which are not part of a serialized object. IsCom remains the only thing that records the connection, and the nested classes need no Serializable mark because no description ever holds a reference to them.

Taking two inputs through both forms: with IsCom true, KnifeDistance evaluates (byte)(IsCom ? 2 : 0) to 2 today, AutoOrWithoutCutter gives false, and the controller is a new SimpleCutterEscPosPrinterController wrapping the argument. Under the new lines Variant is ConnectionVariant.Com, whose constants are 2 and false and whose CreateController builds the same type from the same argument. With IsCom false the present lines give 0, true and a new GeneralEscPosPrinterController; ConnectionVariant.NonCom gives the same three. If a description starts as false and is then set to true, its next reads move from 0 and true to 2 and false in both forms.

Some details have to be carried over deliberately. The general controller ignores the controller argument today, and NonComVariant keeps ignoring it; I don't want to start validating something that was never used. Each call must also still produce a fresh controller, since a caller may well rely on not sharing one, so CreateController constructs on every call even though the variant itself is shared. The public signatures and the Browsable(false) marks on the properties are untouched, so the property grid should go on hiding them.

Little else needs to follow. The new types are private to the description, so no caller can start depending on them. I add a remark to the class documentation saying where connection-dependent characteristics belong, because the next person to add one should extend the variants rather than write another test of IsCom. The single remaining test of the flag sits in Variant, right beside the property it reads.

Tests should pin the two complete sets rather than isolated members: for each value of IsCom, the knife distance, the cutter flag and the concrete controller type together. A further case should flip IsCom on an existing instance and check that all three answers follow, since that is what a cached variant would break. Asking twice for a controller and getting two distinct objects is worth one assertion. Finally, a serialization round trip of a COM description should come back still answering 2 and false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Пользовательские описание принтера Giant100
     /// </summary>
+    /// <remarks>
+    /// Всё, что зависит от способа подключения, задаётся в ConnectionVariant и его наследниках
+    /// </remarks>
     [Serializable]
     class Sam4SGiant100ModelDescription : EscPosPrinterDescriptionBase
     {
@@ -17,6 +20,17 @@
         /// </summary>
         [Browsable(false)]
         public bool IsCom { get; set; }
+
+        /// <summary>
+        /// Вариант подключения, определяемый текущим значением IsCom
+        /// </summary>
+        private ConnectionVariant Variant
+        {
+            get
+            {
+                return IsCom ? ConnectionVariant.Com : ConnectionVariant.NonCom;
+            }
+        }
         
         [Browsable(false)]
         public override UInt16 PaperPrintableWidthInMm
@@ -32,7 +46,7 @@
         {
             get
             {
-                return (byte)(IsCom ? 2 : 0);
+                return Variant.KnifeDistance;
             }
         }
 
@@ -43,9 +57,7 @@
         /// <returns></returns>
         public override EscPosPrinterController ToEscPosPrinterController(AbstractPrinterController controller)
         {
-            if (IsCom)
-                return new SimpleCutterEscPosPrinterController(controller);
-            return new GeneralEscPosPrinterController();
+            return Variant.CreateController(controller);
         }
 
         [Browsable(false)]
@@ -67,7 +79,7 @@
         {
             get
             {
-                return !IsCom;
+                return Variant.AutoOrWithoutCutter;
             }
         }
 
@@ -92,5 +104,50 @@
         {
             return Resources.CommonResource.Sam4SGiant100Model;
         }
+
+        /// <summary>
+        /// Характеристики принтера, зависящие от способа подключения
+        /// </summary>
+        private abstract class ConnectionVariant
+        {
+            public static readonly ConnectionVariant Com = new ComVariant();
+            public static readonly ConnectionVariant NonCom = new NonComVariant();
+
+            public abstract byte KnifeDistance { get; }
+
+            public abstract bool AutoOrWithoutCutter { get; }
+
+            public abstract EscPosPrinterController CreateController(AbstractPrinterController controller);
+        }
+
+        /// <summary>
+        /// Характеристики COM-принтера
+        /// </summary>
+        private sealed class ComVariant : ConnectionVariant
+        {
+            public override byte KnifeDistance { get { return 2; } }
+
+            public override bool AutoOrWithoutCutter { get { return false; } }
+
+            public override EscPosPrinterController CreateController(AbstractPrinterController controller)
+            {
+                return new SimpleCutterEscPosPrinterController(controller);
+            }
+        }
+
+        /// <summary>
+        /// Характеристики принтера, подключённого не через COM
+        /// </summary>
+        private sealed class NonComVariant : ConnectionVariant
+        {
+            public override byte KnifeDistance { get { return 0; } }
+
+            public override bool AutoOrWithoutCutter { get { return true; } }
+
+            public override EscPosPrinterController CreateController(AbstractPrinterController controller)
+            {
+                return new GeneralEscPosPrinterController();
+            }
+        }
     }
 }
